Dragged structure parts snap into a slot the instant they pass near one on screen, even when the player is only carrying the part across the model toward a different slot. Levels with crowded or interchangeable slots then grab the part early, which feels accidental. Designers want a per-part option where the part follows the finger freely and snaps only when it is released. A drop near a free matching slot should assemble it. A drop anywhere else should send it back to its panel as today. The current instant snapping stays the default.

Today every drag frame calls UpdatePosition with isSnapable set to true, from StartDrag and from both branches of UpdateDrag, the mouse branch and the touch branch. UpdatePosition moves the part under the finger and then walks similarParts. The first slot whose home lies within the screen length of worldDistance, and which is not yet assembled, takes the part right away. So the snap fires on whatever frame the part first comes close to a slot. The player never decides where the part goes. Passing over a slot on the way to another is enough to commit it.

Only the idle branch of UpdateDrag passes false. That branch keeps the part under its UI slot, and passing false there stops a part resting in the panel from assembling itself. The isSnapable flag already separates moving from snapping, so a release-based mode does not need a new mechanism. It needs the drag calls to stop snapping and a snap attempt at the moment the drag ends.

The drag ends in StopDrag, which UIStructurePartController calls on release. StopDrag sets fingerID to -100 and parks the part at (-1000, -1000, 1000), so the next UpdateDrag puts it back under its slot. That is where a drop test belongs. I want a serialized bool, snapOnRelease, defaulting to false so existing prefabs behave exactly as now. StartDrag and the two drag calls in UpdateDrag then pass !snapOnRelease instead of true. With the flag off, they still pass true.

The snap loop is buried at the end of UpdatePosition, after the transform is placed, and StopDrag needs to run it without moving the part again. Calling UpdatePosition from StopDrag with the last touch position is one possibility. But the touch may already be gone when the release arrives, and re-placing the part would also re-apply the tilt. So I split the loop into its own private method, TrySnap, which returns whether a snap happened. UpdatePosition calls it only when isSnapable is true, which replaces the old "&& isSnapable" term in the condition. The break becomes return true, and the method ends with return false.

Inside TrySnap, the effect is placed at transform.position. That is the same value the old local position held, because UpdatePosition had just assigned it. The coin call still needs cameraRef, so TrySnap fetches BuildSceneController.Instance.mainCamera itself. The distance test stays on Camera.main as before. Ghost destruction, sound, cheer and coins all stay inside the loop untouched, so a snap made on release looks and pays exactly like one made mid-drag.

StopDrag now records whether a drag was running before it resets fingerID. If snapOnRelease is set and a drag was running, it calls TrySnap. Resetting fingerID first matters because TrySnap can call StopDrag itself when the part lands in another part's slot (changed is true and the part has a UI controller). That inner call sees no drag in progress, skips the snap, and just parks the part. The outer call then parks it again, which does no harm. There are two outcomes I have to tell apart. A part that lands in its own slot has isAssembled set on itself and must not be parked, or it would vanish from the model. So StopDrag returns early when TrySnap succeeds and isAssembled is now true. A part that lands in a similar part's slot stays unassembled and has been handed to the other UI controller by ChangePlaces, so parking it is correct.

There are some edge cases. A StopDrag that comes with no drag running, with fingerID still -100, never tries a snap, so a stray release over the panel cannot assemble anything. If every nearby similar slot is already assembled, TrySnap returns false and the part parks as before. The mouse path in UpdateDrag only moves the part while the button is held, so the last position before release is what gets tested. That matches what the player saw. Tilt and offset still follow the drag in both modes, since that code sits before the snap call.

A worked example. Say worldDistance spans 40 pixels at the part, and the player drags across a slot whose home passes 25 pixels from the finger, then lets go 60 pixels from any slot. With the flag off, the part snaps into that slot mid-drag, because 25 squared is less than 40 squared. With it on, nothing happens while passing, and the release at 60 pixels fails the test, so the part parks and returns to its panel slot. If the player instead releases at 25 pixels from a free slot, the flag-on part snaps on release with the same sound, effect and OnPartAssembled event.

The file's opening comment says UpdatePosition snaps the part on approach. That stays true for the default, so I add a sentence about the release mode. The comment above the condition mentions "while snapping is allowed" and the break, and both become false, so I rewrite it to refer to the return. The comment in StopDrag about parking now applies only to the fall-through case, and I word it that way.

A test should pin down several behaviours. With snapOnRelease false, a drag near a slot still assembles on that frame. With it true, the same drag leaves every slot unassembled until StopDrag. A release near the part's own slot leaves it assembled at defaultLocalPosition rather than parked. A release near a similar part's slot assembles that part and parks the dragged one. A release far from all slots parks the part with no OnPartAssembled event raised.

@@ -3,7 +3,7 @@
  * clones the player drags. Init records a part's home transform. UpdateDrag keeps an idle clone
  * under its UI slot or makes it follow the finger. UpdatePosition snaps the part into any
  * interchangeable slot it comes near on screen, marking that slot's part assembled and raising
- * OnPartAssembled.
+ * OnPartAssembled. With snapOnRelease set, that snap waits until StopDrag tests the drop point.
  */
 using UnityEngine;
 
@@ -45,6 +45,13 @@
     [SerializeField]
     private float worldDistance = 1;
 
+    /// <summary>
+    /// When set, dragging only moves the part, and it snaps into a nearby slot when the finger or
+    /// mouse is released instead of the moment it passes near one.
+    /// </summary>
+    [SerializeField]
+    private bool snapOnRelease = false;
+
     public bool debugMode;
 
     private Vector3 defaultLocalScale;
@@ -147,7 +154,7 @@
 
 	public void StartDrag()
 	{
-	    UpdatePosition(new Vector3(UICamera.currentTouch.pos.x, UICamera.currentTouch.pos.y), true);
+	    UpdatePosition(new Vector3(UICamera.currentTouch.pos.x, UICamera.currentTouch.pos.y), !snapOnRelease);
 
 	    fingerID = UICamera.currentTouchID;
 
@@ -156,9 +163,18 @@
 
 	public void StopDrag()
 	{
+		bool wasDragging = fingerID != -100;
+
 		fingerID = -100;
 
-		// The part is parked far away, and the next UpdateDrag returns it under its UI slot.
+		// With snapOnRelease, the drop point is tested for a slot first. A part that lands in its
+		// own slot stays there.
+		if (snapOnRelease && wasDragging && TrySnap() && isAssembled)
+		{
+			return;
+		}
+
+		// Otherwise the part is parked far away, and the next UpdateDrag returns it under its UI slot.
 		transform.localPosition = new Vector3(-1000, -1000, 1000);
 	}
 
@@ -208,12 +224,12 @@
             {
                 if (Input.GetMouseButton(0))
                 {
-                    UpdatePosition(new Vector3(Input.mousePosition.x, Input.mousePosition.y), true);
+                    UpdatePosition(new Vector3(Input.mousePosition.x, Input.mousePosition.y), !snapOnRelease);
                 }
             }
             else
             {
-                UpdatePosition(new Vector3(UICamera.GetTouch(fingerID).pos.x, UICamera.GetTouch(fingerID).pos.y), true);
+                UpdatePosition(new Vector3(UICamera.GetTouch(fingerID).pos.x, UICamera.GetTouch(fingerID).pos.y), !snapOnRelease);
             }
         }
     }
@@ -242,6 +258,21 @@
 
         transform.position = position;
 
+        if (isSnapable)
+        {
+            TrySnap();
+        }
+    }
+
+    /// <summary>
+    /// Snaps the part into the first nearby, unfilled similar slot, as dragging does when snapping
+    /// is on and StopDrag does on release when snapOnRelease is set. Returns whether it snapped.
+    /// </summary>
+    private bool TrySnap()
+    {
+        var cameraRef = BuildSceneController.Instance.mainCamera;
+        Vector3 position = transform.position;
+
         for (int i = 0; i < similarParts.Length; i++)
         {
 			StructurePartController sp = similarParts[i];
@@ -249,9 +280,8 @@
             Vector3 startPosition = transform.position;
             Vector3 endPosition = sp.transform.parent.position + sp.transform.parent.rotation * sp.defaultLocalPosition;
 
-            // The first nearby, unfilled similar slot wins while snapping is allowed, and the
-            // break stops after one snap.
-            if (IsWithinScreenDistance(Camera.main, startPosition, endPosition, new Vector3(worldDistance, 0, 0)) && !sp.IsAssembled && isSnapable)
+            // The first nearby, unfilled similar slot wins, and the return stops after one snap.
+            if (IsWithinScreenDistance(Camera.main, startPosition, endPosition, new Vector3(worldDistance, 0, 0)) && !sp.IsAssembled)
             {
 				sp.transform.localPosition = sp.defaultLocalPosition;
 	            sp.transform.localRotation = Quaternion.Euler(sp.defaultLocalRotation);
@@ -292,9 +322,11 @@
 		            StopDrag();
 	            }
 
-	            break;
+	            return true;
 	        }
         }
+
+        return false;
     }
 
     private bool ChangePlaces(StructurePartController other)
